A service can only leave the service locator when everything is cleared at once. Until then a temporary or replaced service keeps receiving start and pause calls, and the one it displaced cannot be found by their shared interface. We need a way to take out a single service instance, told whether it was registered, without disposing it; whatever held its types before should be found again. This must also work from inside a service's own start, pause or dispose. Start and pause should cover the services present when the call began, even if others are registered meanwhile, and skip any taken out.

The registry only grows. Register maps the instance under its interfaces and appends it to _allServices, and the header describes Clear as the one operation that empties the collections again. That suits a game that builds everything at launch, which is how GameController uses it: it registers, starts, pauses and finally clears. It does not suit a service that lives for part of a session, because nothing lets one instance go while the rest stay.

Replacing a service looks like a way round this, but it only half works. Registering a second implementation of an interface overwrites _services[interfaceType], so lookups move to the newcomer, yet the older instance remains in _allServices. Start and Pause walk that list and not the map, so both instances keep getting called. There is also no route back: once the newcomer has the interface, the older service is still alive in the list but cannot be found by that interface.

So I want an Unregister that mirrors Register: it takes the same IService argument and undoes what registering that instance did. I prefer passing the instance to passing a type, because an interface may have had several holders and a type alone would leave open which one is meant. It returns a bool, so a caller can tell a real removal from a call on something that was never there. The first check covers that case and also lets a null argument come back as false before GetType is called on it.

Undoing the map needs the same set of types that Register uses. The query that picks interfaces extending IService, while leaving out IService itself, currently sits inline in Register. Copying it would invite the two to drift apart, so I move it into GetServiceInterfaces and build GetServiceTypes on top, which adds the concrete type. Register keeps looping over the interfaces alone, so its log line still appears once per interface and not additionally for the class.

For each type, the first question is whether the map still points at the departing instance. If a later service has taken the type over, that mapping must stay, since removing it would break lookups that have nothing to do with this instance. If the departing one does hold it, I look for the last remaining entry in _allServices that registers under that type and give the type back to it; only when there is none does the key disappear. The list is in registration order, so the last match is the most recent of the earlier holders. I compare through GetServiceTypes and not through assignability, because a subclass instance is not registered under its base class and must not suddenly answer for it.

The obvious alternative is to keep a stack of holders per type in the dictionary. That makes the restore step trivial, but it changes what every lookup reads and stores the same history twice, since _allServices already holds it. Taking a service out is probably rare and the list short, so scanning it is the cheaper choice in code and costs nothing on the lookup path.

Take two services, A and B, of different classes that both implement IGearService, registered in that order. At present the interface maps to B, the list is A, B, and Pause calls both, with no way to change either fact short of clearing. With the new method, Unregister(B) returns true, the list is just A, IGearService maps to A again and B's own class is no longer a key. If A is taken out instead, IGearService stays on B, A's class key goes, and only B hears the next Pause. A second Unregister(A) finds nothing and returns false.

One instance may also be registered twice, in which case it sits in the list twice. Removing only one entry would leave a service that its owner believes is gone but that still gets paused, so RemoveAll takes out every entry for it. Both that removal and IsRegistered compare by reference, so a service class that defines its own equality cannot cause a different instance to be removed or skipped.

The loops need care too. Start and Pause iterate directly over _allServices, so any change to the list from inside a service's Start or OnApplicationPause makes the enumerator throw when it moves on. A service that wants to retire itself on pause is a natural user of this feature, so that has to work. I iterate over a copy, as Clear already does, and check IsRegistered before each call. With A and B listed and A's Start unregistering B, today's loop would fail right after A, while the new one simply skips B.

The copy has a second effect: registering a service during one of these passes stops throwing as well. The newcomer is not part of that pass. For Start this means that whoever registers it has to start it, which is the same position as a service registered after Start has finished, because Register never starts anything itself. I considered extending the pass to newcomers, but then the two cases would behave differently depending on timing, and a plain rule that a pass covers what was there when it began is easier to rely on.

Disposal is the remaining question. Unregister does not dispose, because the caller passes the instance in and may want to keep using it or register it again later. For that promise to hold, Clear needs the same check: its copy would otherwise still dispose a service that an earlier Dispose had just taken out. An object that was separately handed to RegisterForCleanup remains there, since that is a different arrangement with SuppressCleanup as its own way out, and the doc comment says so.

Tests should pin down the restored mapping, the case where a later holder keeps the interface, the false result for an unknown instance, and the double registration. They should also have one service unregister a later one from Start, from OnApplicationPause and from Dispose during Clear, and assert that the later one is not called or disposed. A last case should register a service from within Start and check that the pass completes without starting the newcomer. Existing callers that register, start, pause and clear from outside such a pass get the same calls in the same order.

@@ -2,7 +2,9 @@
  * Holds one process-wide registry of service instances. Each instance can be reached by its
  * concrete type and by every interface it implements that extends IService. Registration order is
  * kept in a separate list, so Start and Pause reach services in that order. Clear disposes the
- * services, then the extra disposables, and empties every collection.
+ * services, then the extra disposables, and empties every collection. Unregister takes out a
+ * single service without disposing it and gives its types back to whichever service held them
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,9 @@
         public static void Register( IService service )
         {
             var serviceType = service.GetType();
-            // IService itself is left out, so looking up IService finds nothing. A later service
-            // implementing the same interface replaces the earlier mapping.
-            var interfaceTypes =
-                from interfaceType in serviceType.GetInterfaces()
-                where typeof( IService ).IsAssignableFrom( interfaceType )
-                      && interfaceType != typeof( IService )
-                select interfaceType;
-
-            foreach ( var interfaceType in interfaceTypes ) {
+            // A later service implementing the same interface replaces the earlier mapping until
+            // it is unregistered.
+            foreach ( var interfaceType in GetServiceInterfaces( serviceType ) ) {
                 PSDebug.Log( "ServiceLocator: Register {0} => {1}", interfaceType, serviceType );
                 _services[interfaceType] = service;
             }
@@ -37,6 +33,34 @@
             // and Pause reach it twice.
             _allServices.Add( service );
     }
+
+        /// <summary>
+        /// Takes one service out of the registry without disposing it. Returns false when this
+        /// instance is not registered. An entry made through RegisterForCleanup stays.
+        /// </summary>
+        public static bool Unregister( IService service )
+        {
+            if ( !IsRegistered( service ) )
+                return false;
+
+            // An instance registered twice is listed twice, and every entry has to go.
+            _allServices.RemoveAll( entry => ReferenceEquals( entry, service ) );
+
+            foreach ( var type in GetServiceTypes( service.GetType() ) ) {
+                // A later service has taken this type over and keeps it.
+                if ( !ReferenceEquals( _services[type], service ) )
+                    continue;
+
+                var previous = _allServices.LastOrDefault(
+                    entry => GetServiceTypes( entry.GetType() ).Contains( type ) );
+                if ( previous != null )
+                    _services[type] = previous;
+                else
+                    _services.Remove( type );
+            }
+
+            return true;
+        }
 
         public static bool Has<T>()
             where T : class
@@ -63,6 +87,26 @@
             return ( T ) Get( typeof( T ) );
         }
 
+        private static bool IsRegistered( IService service )
+        {
+            return _allServices.Any( entry => ReferenceEquals( entry, service ) );
+        }
+
+        // IService itself is left out, so looking up IService finds nothing.
+        private static IEnumerable<Type> GetServiceInterfaces( Type serviceType )
+        {
+            return
+                from interfaceType in serviceType.GetInterfaces()
+                where typeof( IService ).IsAssignableFrom( interfaceType )
+                      && interfaceType != typeof( IService )
+                select interfaceType;
+        }
+
+        private static IEnumerable<Type> GetServiceTypes( Type serviceType )
+        {
+            return GetServiceInterfaces( serviceType ).Concat( new[] { serviceType } );
+        }
+
         private static object Get( Type type )
         {
             object service;
@@ -85,21 +129,31 @@
 
         public static void Start()
         {
-            foreach ( var service in _allServices )
-                service.Start();
+            // Iterates over a copy, so a service may register or unregister others from its Start.
+            // Those unregistered on the way are skipped, new ones are not started here.
+            foreach ( var service in _allServices.ToList() ) {
+                if ( IsRegistered( service ) )
+                    service.Start();
+            }
         }
 
         public static void Pause( bool pause )
         {
-            foreach ( var service in _allServices )
-                service.OnApplicationPause( pause );
+            // Iterates over a copy for the same reason as Start.
+            foreach ( var service in _allServices.ToList() ) {
+                if ( IsRegistered( service ) )
+                    service.OnApplicationPause( pause );
+            }
         }
 
         public static void Clear()
         {
             // Iterates over copies, so a Dispose that adds or removes entries does not break the
-            // loop.
+            // loop. A service unregistered by an earlier Dispose is no longer ours to dispose.
             foreach ( var service in _allServices.ToList() ) {
+                if ( !IsRegistered( service ) )
+                    continue;
+
                 var disposable = service as IDisposable;
                 if ( disposable != null )
                     disposable.Dispose();
